The localization test's host double ignores the calls that open and close a compound undo action. If deleting a key opened such a group and never closed it, or closed one it had not opened, the test would still pass. In the real editor, later edits could then end up in the wrong undo step.

We want the localization tests to fail when a delete leaves the host's undo grouping unbalanced. This should hold whichever key of the table is deleted, and each case should also confirm that the other key keeps its texts. All present checks stay.

HostControl implements BeginCompoundAction and EndCompoundAction with empty bodies, and its summary says so: compound-action calls do nothing. PerformUndoAction, right beside them, does leave a trace, because each action goes into Performed and is then applied through Redo. So the double can tell a test which actions arrived, but it knows nothing about how they were grouped.

That gap matters because grouping is part of what a host is asked to do. A control that opens a group and forgets to close it leaves the host collecting later, unrelated actions into the same undo step. A control that closes a group it never opened is just as wrong. Whether LocalizationControl groups its delete at all I can only assume. It probably does in some paths, and the check must hold either way, so it should demand balance and not demand that a group exists.

Take a delete that calls BeginCompoundAction, then PerformUndoAction with a RemoveLocalizationAction, and then returns without the matching end. Today the first call vanishes, the action is recorded, and the Assert.Contains on host.Performed is satisfied, so the test is green. With a counter in the double, OpenCompoundActions is 1 at that point, and an assertion that it equals 0 fails with a clear expected and actual value. For the correct sequence of begin, perform and end, the counter goes 0, 1, 0 and the assertion passes. For a delete that never groups, it stays at 0 and passes too.

The opposite mistake needs its own handling. If the control calls EndCompoundAction first, a plain counter would drop to -1, and a later surplus BeginCompoundAction would bring it back to 0 and hide both errors. So the double refuses an end without a begin by throwing an InvalidOperationException at the moment it happens. The stack trace then points at the offending call, which a check at the end of the test could not do. Nested groups remain fine, since two begins followed by two ends return to 0.

I considered recording the begin and end calls in a list next to Performed, so that a test could compare the full sequence. That would tie the tests to exactly how the control groups its work, and an innocent change from one group to none would break them. The existing check already avoids that kind of coupling by matching the action only by type name. A depth counter says the one thing that has to be true and nothing about the route taken, so I prefer it.

The existing delete test gets the balance assertion after its check on Performed. Nothing in it is loosened. I also want the same guarantee for more than one key, because code that removes a row can behave differently depending on where that row sits. A theory with two cases does this: one deletes Hello and expects Bye to remain, the other deletes Bye and expects Hello to remain.

In the theory both keys have a text in both languages, "Hallo" and "Ade" on the German side. This lets each case check that the deleted key is gone from en and de and that the other key is still present in both. I leave out a key that lacks a translation, since what a delete does there is a separate question and would blur what this test is about.

The theory should not hard-code a row number, because the order of keys in the view is not what it is testing. It looks for the row whose value in column 1 is the German text, which is the de column since languages are sorted de before en. The search stops at the first match, and if no row matches, First throws and the case fails immediately, so the wrong row cannot be deleted silently. The selection, the CanExecuteStandardCommand check and the execute call then follow, using the same EditDelete id.

Several comments have to follow the behaviour. The HostControl summary can no longer say that compound-action calls do nothing; it should say that they are counted and that an unmatched end throws. The header speaks of a single localization test and should now describe the pair and the balance check. The remark on EditDelete says the id is used in both tests, which stops being accurate once a third test uses it, so it becomes neutral about the number.

The effect stays within the tests. OpenCompoundActions has a private setter, so a test can read it but not reset it to make a check pass. What deserves pinning down is the zero balance after every delete, together with the recorded RemoveLocalizationAction, so that a case cannot pass merely because nothing happened. If the control turns out to leave a group open on purpose until some later event, the new assertions would show it, and that would need to be looked at in the control itself.

@@ -1,8 +1,9 @@
 /*
- * Drives two editor components through test doubles. The localization test builds a two-language
- * table and wraps it in Content. It hands the table to LocalizationControl through HostControl,
+ * Drives two editor components through test doubles. The localization tests build a two-language
+ * table and wrap it in Content. They hand the table to LocalizationControl through HostControl,
  * which records each undoable action in Performed and applies it by calling Redo. A delete can
- * then be checked both in the table and in the recorded actions. The main-form test subclasses
+ * then be checked both in the table and in the recorded actions. HostControl also counts the open
+ * compound actions, so a delete that leaves one open is noticed. The main-form test subclasses
  * MainFormBase and plugs in a Document that logs every standard command it receives. It rebuilds
  * the menu and checks that the Delete command reaches the document.
  */
@@ -22,7 +23,7 @@
     public class VisualToolsTests
     {
         /// <summary>
-        /// The id the Delete standard command is compared against in both tests; the control and
+        /// The id the Delete standard command is compared against in these tests; the control and
         /// the document see only this Guid, not a command object.
         /// </summary>
         static readonly Guid EditDelete = new Guid("{C5AAECF0-F55A-4864-871E-4584D1CCC9AF}");
@@ -64,6 +65,41 @@
                 // The delete must go through the host's PerformUndoAction rather than edit the
                 // table directly. The action is matched by type name only.
                 Assert.Contains(host.Performed, a => a.GetType().Name == "RemoveLocalizationAction");
+                // Whether or not the delete is grouped, no group may stay open afterwards.
+                Assert.Equal(0, host.OpenCompoundActions);
+            }
+        }
+
+        [Theory]
+        [InlineData("Hello", "Hallo", "Bye")]
+        [InlineData("Bye", "Ade", "Hello")]
+        public void DeletingAnyKeyLeavesNoCompoundActionOpen(string key, string german, string otherKey)
+        {
+            var table = new LocalizationTable(null);
+            LocalizationLanguage en = table.AddLanguage("en");
+            LocalizationLanguage de = table.AddLanguage("de");
+            en.AddText("Hello", "Hello");
+            de.AddText("Hello", "Hallo");
+            en.AddText("Bye", "Bye");
+            de.AddText("Bye", "Ade");
+            var content = new Content(table);
+            var host = new HostControl { LocalizationDataModel = content };
+            using (var control = new LocalizationControl(host))
+            {
+                control.SetModel(content);
+                var view = control.Controls.OfType<TreeTableView>().Single();
+                // The row is found by its de text (column 1), so the order of the keys is left open.
+                int row = Enumerable.Range(0, view.Nodes.Count).First(i => german.Equals(view.GetModelNode(view.Nodes[i]).GetValue(1)));
+                view.Nodes[row].Selected = true;
+                Assert.True(control.CanExecuteStandardCommand(EditDelete));
+                control.ExecuteStandardCommand(EditDelete);
+
+                Assert.Null(en.GetTextEntry(key));
+                Assert.Null(de.GetTextEntry(key));
+                Assert.NotNull(en.GetTextEntry(otherKey));
+                Assert.NotNull(de.GetTextEntry(otherKey));
+                Assert.Contains(host.Performed, a => a.GetType().Name == "RemoveLocalizationAction");
+                Assert.Equal(0, host.OpenCompoundActions);
             }
         }
 
@@ -124,7 +160,8 @@
 
         /// <summary>
         /// A host double. Undoable actions are recorded in Performed and applied at once through
-        /// Redo, whose result is returned. Compound-action calls do nothing. Delegates run
+        /// Redo, whose result is returned. Compound actions are only counted while they are open,
+        /// and ending one that was never begun throws. Delegates run
         /// synchronously on the calling thread whatever bAsync says, and no selection or focus is
         /// remembered.
         /// </summary>
@@ -132,6 +169,7 @@
         {
             public ILocalizationDataModel LocalizationDataModel { get; set; }
             public readonly List<IUndoableActionGAC> Performed = new List<IUndoableActionGAC>();
+            public int OpenCompoundActions { get; private set; }
             public ControlPageType SelectedPageType { get; set; }
             public IHostLocalizationOptions LocalizationOptions => this;
             public ITreeTableViewRenderer Renderer => LabelTreeTableViewRenderer.NormalString;
@@ -141,8 +179,13 @@
                 Performed.Add(action);
                 return action.Redo();
             }
-            public void BeginCompoundAction() { }
-            public void EndCompoundAction() { }
+            public void BeginCompoundAction() => OpenCompoundActions++;
+            public void EndCompoundAction()
+            {
+                if (OpenCompoundActions == 0)
+                    throw new InvalidOperationException("EndCompoundAction without BeginCompoundAction");
+                OpenCompoundActions--;
+            }
             public IEnumerable<string> GetSelectedLocalizations(string fileName) => new string[0];
             public void SetSelectedLocalizations(string fileName, IEnumerable<string> selection) { }
             public FocusLocalization GetFocusedLocalization(string fileName) => null;
